The batch encryption result only hands back raw entries and error numbers. Anyone using it has to know that zero means success, check the batch error and each entry separately, and hunt for the ciphertext that belongs to a given order and plaintext. We want the result itself to say whether anything failed, list the failed entries, and return the ciphertext for an authorisation ID plus plaintext, or null when there is none. The entry field descriptions should also match encryption, since they currently read as decryption. Existing members and the JSON mapping must stay as they are.

The types here are plain JSON carriers. An entry has an `auth_id`, a `cipher_text`, a `decrypt_text`, an `err_no` and an `err_msg`, and the batch carries a `CustomErr` next to its entries. The comment on `CustomErr` already says that errors live at two levels, yet nothing combines the two. Whoever receives a result has to remember both levels and work out for themselves what each number means.

That has a practical cost. I know that order code in this program compares `err_no` with zero by hand, gathers `auth_id` values into an error message, and copies `cipher_text` into separate name, phone and address fields of an order. So one order probably produces several entries under the same `auth_id`, and the ID alone does not identify an entry. The plaintext is the only other value in the entry that can tell a name from a phone number.

The field comments get in the way of exactly that. `cipher_text` is described as input ciphertext and `decrypt_text` as output plaintext, which is the decryption direction. In an encryption result the ciphertext is what comes out and the plaintext is what went in. A lookup that takes plaintext and returns ciphertext would contradict its own fields' descriptions, so I correct both as part of this work. I also state on `err_no` that zero is success, because the new check depends on that rule.

I put the success rule on the entry as `IsSuccess()` and the batch rule on `CustomErr` as `IsError()`. The data class then builds on them: `GetFailedInfos()` returns the failed entries, `HasFailure()` covers both levels, and `GetCipherText(authId, plainText)` does the lookup. Each number is interpreted in one place. Treating a non-zero `err_code` as an error is my inference by analogy with `err_no`; the usual convention supports it, but it is worth confirming against the platform's documentation.

I choose methods over computed properties on purpose. The serializer would write a public getter out as an extra field whenever one of these objects is serialized, unless each one carried an ignore attribute. Methods are left out of the JSON altogether, so reading and writing keep the same fields. I also considered a dictionary keyed by `auth_id`, but with several entries per order it would either throw on the duplicate key or silently keep just one of them. `Find` and `FindAll` on the list do the job without another import.

Take two entries, both with `auth_id` "A1" and `err_no` 0: one has `decrypt_text` "Li" and `cipher_text` "c1", the other has `decrypt_text` "100" and `cipher_text` "c2". Today a search on the ID alone stops at the first entry, so someone after the phone number gets "c1" unless they add their own comparison. With the new lookup, `GetCipherText("A1", "100")` gives "c2" and `GetCipherText("A1", "Li")` gives "c1". With no batch error, `HasFailure()` is false.

Now let the second entry come back with `err_no` 5 and no ciphertext. Today that is only a number on one entry, and it goes unnoticed if nobody compares it. With the change, `GetFailedInfos()` holds that single entry with its `auth_id` and `err_msg` intact, `HasFailure()` is true, and `GetCipherText("A1", "100")` is null. If instead every entry is fine but `CustomErr.err_code` is 7, the failed list is empty while `HasFailure()` is still true, which is why the two questions need separate answers.

The entry list may be absent, for instance when the whole batch is refused. In that case the failed list is empty rather than null, the lookup returns null, and `HasFailure()` depends on `CustomErr` alone. A missing `CustomErr` counts as no batch error. Null elements in the list are skipped. If two successful entries share both ID and plaintext, the first one wins, because an entry carries nothing else to separate them; the summary on the method says so.

The lookup does assume that the platform echoes the submitted plaintext in `decrypt_text`. The field's presence on an encryption entry makes that likely, but it has to be checked with a real response before callers move over. If the echo were missing, a search for a real value would return null rather than someone else's ciphertext, which is the safer way to fail. Nothing existing is renamed or retyped, so order code that reads the fields directly carries on unchanged.

Tests should pin down the two-entry lookup, the mixed batch with one failed entry, the batch error with clean entries, and the absent list. I would add one that serializes a populated data object and confirms that only the mapped field names appear, since that is the reason for using methods. A case with a matching ID but different plaintext should return null, so that nobody later loosens the match to the ID alone.

@@ -32,6 +32,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "custom_err")]
         public CustomErr CustomErr { get; set; }
+        /// <summary>
+        /// 批次或任一条目加密失败时返回true
+        /// </summary>
+        public bool HasFailure()
+        {
+            return (CustomErr != null && CustomErr.IsError()) || GetFailedInfos().Count > 0;
+        }
+        /// <summary>
+        /// 取加密失败的条目，不含批次级错误
+        /// </summary>
+        /// <returns>失败条目列表，没有时为空列表</returns>
+        public List<EncryptInfo> GetFailedInfos()
+        {
+            if (EncryptInfoList == null)
+            {
+                return new List<EncryptInfo>();
+            }
+            return EncryptInfoList.FindAll(d => d != null && !d.IsSuccess());
+        }
+        /// <summary>
+        /// 按授权ID和明文取密文；同一授权ID可有多个条目，取第一个匹配的成功条目
+        /// </summary>
+        /// <param name="authId">授权ID</param>
+        /// <param name="plainText">加密前的明文</param>
+        /// <returns>密文，找不到时为null</returns>
+        public string GetCipherText(string authId, string plainText)
+        {
+            if (EncryptInfoList == null)
+            {
+                return null;
+            }
+            EncryptInfo info = EncryptInfoList.Find(d => d != null && d.IsSuccess()
+                && d.auth_id == authId && d.decrypt_text == plainText);
+            return info == null ? null : info.cipher_text;
+        }
     }
     #endregion
 
@@ -47,17 +82,17 @@
         [JsonProperty(PropertyName = "auth_id")]
         public string auth_id { get; set; }
         /// <summary>
-        /// 输入密文
+        /// 输出密文
         /// </summary>
         [JsonProperty(PropertyName = "cipher_text")]
         public string cipher_text { get; set; }
         /// <summary>
-        /// 输出明文
+        /// 输入明文
         /// </summary>
         [JsonProperty(PropertyName = "decrypt_text")]
         public string decrypt_text { get; set; }
         /// <summary>
-        /// 返回值错误码
+        /// 返回值错误码，0表示成功
         /// </summary>
         [JsonProperty(PropertyName = "err_no")]
         public int err_no { get; set; }
@@ -66,6 +101,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "err_msg")]
         public string err_msg { get; set; }
+        /// <summary>
+        /// 该条目是否加密成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return err_no == 0;
+        }
     }
     #endregion
 
@@ -85,6 +127,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "err_msg")]
         public string err_msg { get; set; }
+        /// <summary>
+        /// 错误码非0时表示业务出错
+        /// </summary>
+        public bool IsError()
+        {
+            return err_code != 0;
+        }
     }
     #endregion
 
